A TreeNode whose Background or Foreground has not been set takes its colour from the theme's list item colours, but only at the moment the colour is read. When the application switches between light and dark while a tree is on screen, the node announces nothing, so anything bound to those colours keeps the previous variant's brushes, and text can become unreadable against the new background. Unset node colours should follow the application's theme variant while it runs. Colours set explicitly must stay as they are, and nodes that are dropped must not be kept alive by this.

An unset colour falls back to the theme, as the comment above Background says, and ThemeBrush does the lookup. It asks the current application for a resource under its ActualThemeVariant and returns the brush. The answer is right each time somebody asks. The trouble is that it depends on something that can change without the node saying so: the only announcement a colour makes is through its setter, by way of RaiseAndSetIfChanged, and nobody calls a setter when the variant changes.

Take a node with no Background, in an application whose list item background is white in the light variant and near black in the dark one. A bound control reads white. The user switches to dark. A fresh read would now give near black, but nothing prompts one, so the control probably keeps white until it is rebuilt. With the new lines the node hears the variant change, notifies for Background, and the reader gets near black. A node with Foreground set to Brushes.Red reads red before and after in both cases, because the refresh only touches colours whose field is null.

The signal I need is the application's ActualThemeVariantChanged. I could subscribe in the constructors, but then every node in a large tree would register, even those never displayed, and a node built before the application exists would miss its chance. ThemeBrush is the better place: a node that reaches it has actually handed out a theme colour and so has something that can go stale. If there is no application at that point it returns null as it does today, and the next read tries again.

The application outlives most trees, so a plain subscription would pin every node that was ever drawn. The handler therefore holds only a WeakReference to the node, and it must not capture the node by accident; inside the lambda I use only the reference, the application and the handler itself. When the node has been collected, the handler takes itself off at the next variant change. Until then a small delegate and its captured state remain per dead node, which I accept in exchange for not keeping a shared registry that needs its own pruning.

A node should subscribe once, not on every read, so I remember the application it follows in _themeSource. Comparing against that field, instead of keeping a simple flag, also covers a process that replaces its application, as a test run might. The node then follows the new one, and the old handler sees that the node has moved on and unsubscribes.

For the notification itself I want to go through the existing setters, since they already announce under the right property name. Assigning null to a colour that is already null would presumably be treated as no change. So the refresh first puts a placeholder brush straight into the field and then assigns null through the property. The setter sees a real difference and notifies, and by then the field is null again, so a listener reading the colour gets the current theme's brush and never the placeholder. Storing the theme brush in the field instead would be wrong, because it would turn an unset colour into an explicit one and freeze it.

ThemeBrush has to stop being static, since it now needs the node. It is private, so that stays inside the class, and the constructors and public members keep their signatures; code such as new Forms.TreeNode("Child") carries on unchanged. What callers can notice is an extra change notification for the unset colours of a node once either of them has been read, once per variant switch. Replacing theme resources without changing the variant is a separate matter that this does not address.

A test should read both colours of a bare node, switch the requested variant, and check that each property is announced and that a read inside the handler gives the new variant's brush. A second should set Foreground explicitly and check that it keeps its brush and stays silent while Background is announced. A third could read a colour, drop the node, force a collection and confirm through a weak reference that it is gone. It is also worth checking that the tree's template binds these colours one way, so that nothing writes a theme brush back into a node.

@@ -16,6 +16,7 @@
         private double _imageHeight = double.NaN;
         private IBrush _background;
         private IBrush _foreground;
+        private Avalonia.Application _themeSource;
 
         public ObservableCollectionEx<TreeNode> Nodes { get; } = new ObservableCollectionEx<TreeNode>();
 
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// Unset colours fall back to the theme's list item colours.
+        /// Unset colours fall back to the theme's list item colours and follow the application's
+        /// theme variant once they have been read.
         /// </summary>
         public IBrush Background
         {
@@ -73,10 +75,35 @@
             set => RaiseAndSetIfChanged(ref _foreground, value);
         }
 
-        private static IBrush ThemeBrush(string key)
+        private IBrush ThemeBrush(string key)
         {
             var app = Avalonia.Application.Current;
-            return app != null && app.TryGetResource(key, app.ActualThemeVariant, out var value) ? value as IBrush : null;
+            if (app == null)
+                return null;
+
+            FollowTheme(app);
+            return app.TryGetResource(key, app.ActualThemeVariant, out var value) ? value as IBrush : null;
+        }
+
+        /// <summary>
+        /// The application outlives the nodes, so its event only holds a weak reference to this one.
+        /// </summary>
+        private void FollowTheme(Avalonia.Application app)
+        {
+            if (ReferenceEquals(_themeSource, app))
+                return;
+
+            _themeSource = app;
+            var reference = new WeakReference<TreeNode>(this);
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                if (reference.TryGetTarget(out var node) && ReferenceEquals(node._themeSource, app))
+                    node.RefreshThemeColours();
+                else
+                    app.ActualThemeVariantChanged -= handler;
+            };
+            app.ActualThemeVariantChanged += handler;
         }
 
         public override string ToString() => Text;
@@ -89,5 +116,23 @@
         {
             Text = text;
         }
+
+        /// <summary>
+        /// Going from a placeholder back to null makes the setters notify, while the colours stay unset.
+        /// </summary>
+        private void RefreshThemeColours()
+        {
+            if (_background == null)
+            {
+                _background = Brushes.Transparent;
+                Background = null;
+            }
+
+            if (_foreground == null)
+            {
+                _foreground = Brushes.Transparent;
+                Foreground = null;
+            }
+        }
     }
 }
